Month only names the twelve months, so any calendar arithmetic on one has to go through raw integers. Stepping past December gives a value that is no month at all, and finding a month's length, or its date in a particular year, means casting and trimming the day at each place that needs it. We want those operations available on a month directly: moving forward or back across the year end, the number of days in a given year, and the date for a given day, using the month's last day when it is shorter. Values that are not real months should be rejected. Names, numbering and serialization must stay unchanged.

Month is purely a set of names today. Its values run from January at 1 to December at 12, matching DateTime.Month, and that makes the cast from a date easy. Everything after the cast is left to whoever holds the value. The enum type does not stop arithmetic from producing nonsense, because C# lets any int be cast to an enum without a check.

The clearest trap is the year end. Adding three months to November with a plain cast computes 11 + 3 and yields (Month)14, which has no name, and going one month back from January yields 0, the value the comment on January already says is not a named month. Neither fails at the point of the mistake. With the new AddMonths, November has the zero-based index 10, so 10 + 3 + 12 is 25, the remainder by 12 is 1, and the result is 2, February. January minus one gives 0 - 1 + 12, which is 11, and so December.

The second need is turning a month and a day into a date. A day offset such as 31 does not exist in every month, and MonthlyRecurringPeriod already handles that by taking the smaller of its offset day and DateTime.DaysInMonth. YearlyRecurringPeriod is constructed from a Month and a day offset, so it probably faces the same question with a Month rather than a DateTime in hand. I want the same last-day rule expressed once for this type. For April, 2023 and day 31, GetDate takes the smaller of 31 and 30 and returns April 30, where passing 31 straight to the DateTime constructor throws.

I put these operations in extension methods beside the enum, since an enum cannot have methods of its own and the arithmetic depends directly on the numbering declared here. Adding helper members to the enum, such as a zero value for "none", would be worse: the type is a data contract serialized by member name, so every new member would widen the contract. A static class leaves the members, their values and their attributes untouched. I am also not rewriting the recurring period classes to use the new methods; that is a separate step, and their present code keeps compiling because nothing they refer to changes.

Invalid values need a decision. DateTime.DaysInMonth refuses month 0 by itself, but the wrapping formula would not: default(Month) has index -1, and adding zero months would quietly turn it into December. That would hide an unset field behind a plausible answer. So AddMonths and GetDaysInMonth both check the range first and throw ArgumentOutOfRangeException, and GetDate gets the same check because it asks for the length before it builds the date. The comment on January should say this, since that is where the missing zero is explained.

The step count can be any int, including int.MinValue. Adding it to the month index directly could overflow, so I reduce it by 12 first. C# keeps the sign in a remainder, which leaves something from -11 to 11; adding 12 makes the sum positive before the final remainder. In GetDate only the upper end of the day is trimmed. A day of 0 or less is a caller's mistake rather than a short month, so it reaches the DateTime constructor and throws there. The resulting date is at midnight with an unspecified kind, which suits a caller that adds its own time offset.

The arithmetic relies on the values staying contiguous from 1 to 12, which until now was only a convenience for casting. The summary on the enum should record that next to the warning about renaming, and the file header should mention where the arithmetic lives. DateTime, Math and the exception type also require the System namespace to be imported.

Tests should pin the wrap in both directions, steps of 0, 12 and -12 returning the same month, and int.MinValue and int.MaxValue both giving a named month. February should have 28 days in 2023 and 29 in 2024, with day 31 landing on those last days. Finally, default(Month) and (Month)13 should throw from all three methods, and day 0 should throw from GetDate.

@@ -2,8 +2,10 @@
  * Names the twelve months with values 1 to 12, the same numbering DateTime.Month returns, so a
  * DateTime's Month casts straight to a member. Each member is a data contract EnumMember under the
  * shared Renrivan XML namespace and takes a localized name from RecurringPeriodResourcesUI. Unlike
- * the numeric period enums, it has no Display(Name) attributes.
+ * the numeric period enums, it has no Display(Name) attributes. MonthExtensions holds the calendar
+ * arithmetic on a month: stepping across the year end, its length and its date in a given year.
  */
+using System;
 using System.Runtime.Serialization;
 using FendaVia.Renrivan;
 
@@ -12,7 +14,8 @@
 namespace FendaVia.Renrivan
 {
     /// <summary>
-    /// Serialized by member name, so renaming a month changes the contract.
+    /// Serialized by member name, so renaming a month changes the contract. The arithmetic in
+    /// MonthExtensions relies on the values running from 1 to 12 without gaps.
     /// </summary>
     [DataContract(Namespace = RenrivanConstants.RenrivanXmlNamespace)]
     [LocalizableDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.Month))]
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a DateTime whose Month is 3 casts to March. No member has
-        /// value 0, so default(Month) is not a named month.
+        /// value 0, so default(Month) is not a named month and MonthExtensions rejects it.
         /// </summary>
         [EnumMember]
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.January))]
@@ -70,4 +73,48 @@
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.December))]
         December = 12,
     }
+
+    /// <summary>
+    /// Calendar arithmetic on a month. A value outside January to December throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MonthExtensions
+    {
+        /// <summary>
+        /// Steps forward, or back for a negative count, and wraps at the year end: November plus 3
+        /// is February.
+        /// </summary>
+        public static Month AddMonths(this Month month, int months)
+        {
+            EnsureNamed(month);
+
+            // Reducing the count first keeps the sum from overflowing for any int.
+            var index = ((int)month - 1 + months % 12 + 12) % 12;
+            return (Month)(index + 1);
+        }
+
+        public static int GetDaysInMonth(this Month month, int year)
+        {
+            EnsureNamed(month);
+            return DateTime.DaysInMonth(year, (int)month);
+        }
+
+        /// <summary>
+        /// Midnight on the given day. A day past the end of the month gives its last day, so 31 in
+        /// April is April 30; a day below 1 throws.
+        /// </summary>
+        public static DateTime GetDate(this Month month, int year, int day)
+        {
+            var lastDay = month.GetDaysInMonth(year);
+            return new DateTime(year, (int)month, Math.Min(day, lastDay));
+        }
+
+        private static void EnsureNamed(Month month)
+        {
+            if (month < Month.January || month > Month.December)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be January to December.");
+            }
+        }
+    }
 }
